Between tests, the program's static state does not really go back to how it was at opening. Static readonly fields are never touched, so a readonly list, dictionary or array keeps what the previous test put in it. Non-readonly collections are swapped for an empty instance, which drops whatever the program filled them with at startup. A `HashSet<T>` is not reset at all, because it is not a non-generic `ICollection`. Each test should start from the exact static contents the program had when it opened, so tests cannot leak into each other or depend on their order.

Today `capturar` walks every type in the game assembly. It stores the current value of each static field that is neither literal nor init-only, in a `Dictionary<FieldInfo, object>`. `preparar` then writes those values back. Arrays get a clone of the captured array, and anything that is an `ICollection` gets a brand new instance from `Activator.CreateInstance`. Every other value is written back as the same captured reference.

That leaves three ways for state to leak between tests. First, `capturar` skips init-only fields entirely. A `static readonly` list, dictionary or array in the program is never restored, so whatever one test adds to it is still there in the next test. Second, a non-readonly collection that the program fills at startup comes back empty rather than with its startup contents. The summary of `preparar` promises "recien abierto", and an emptied list is not that. Third, the check `valor is ICollection` only sees the non-generic interface. `HashSet<T>` does not implement it, so it falls through to the plain `SetValue`. That hands back the very same set object, with whatever the last test left in it.

Take a field declared `static readonly List<int>` that holds 1 and 2 at opening. A test adds 3. Under the present lines, the next `preparar` leaves 1, 2, 3, because `!f.IsInitOnly` excluded the field from capture. A non-readonly `static List<string>` that starts with "a" comes back as an empty list. A non-readonly `static HashSet<string>` that a test filled with "x" still contains "x" afterwards.

The underlying cause is that the snapshot stores object references, not contents. The collection objects live for the whole run and the game mutates them in place. I want each captured field to carry a copy of its contents as well. Restoring then means emptying the original object and refilling it, and writing the original object back into the field when the field is not readonly.

Refilling the captured object, instead of building a new one, has two benefits. It works for readonly fields, where the reference cannot change anyway. It also keeps whatever the constructor configured, such as a dictionary comparer. That comparer is lost today when `Activator.CreateInstance` builds a fresh dictionary.

I put this in a small nested class, `Campo`, that holds the `FieldInfo`, the captured object and the snapshot. `estadoInicial` becomes a `List<Campo>`. `preparar` just calls `restaurar` on each entry. The field is private, so nothing outside depends on its type.

The snapshot depends on the kind of collection:
- Arrays are cloned at capture and copied back with `Array.Copy` over `copia.Length`. Keeping the clone as an `Array`, rather than flattening it, means multidimensional arrays keep their rank, which `Array.Copy` requires.
- Dictionaries are read through `IDictionaryEnumerator` into `DictionaryEntry` values. `Cast<DictionaryEntry>` would not work here: a generic `Dictionary` yields `KeyValuePair` through plain `IEnumerable`. Restoring a dictionary clears it and sets each key through the indexer.
- Writable `IList`s are cleared and refilled through `IList.Add`.
- Anything else enumerable is handled by reflection, looking for a public `Clear()` and exactly one single-argument `Add`, `Enqueue` or `Push`. That covers `HashSet<T>`, `SortedSet<T>`, `Queue<T>`, `Stack<T>` and the non-generic queue and stack. If there is more than one candidate, I give up on that method name rather than guess an overload.

A stack enumerates top first, so pushing in enumeration order would turn it upside down. For `Push` I reinsert in reverse order, through `Enumerable.Reverse` called as a static method. On a `object[]`, the extension-method syntax could bind to the span overload, which returns nothing.

Read-only lists and dictionaries are not snapshotted, since `Clear` on them throws. Neither is a string, which is enumerable but not a collection. Any value that ends up with no snapshot but is still an `ICollection` keeps the old behaviour: a fresh empty instance via `Activator.CreateInstance`, only for non-readonly fields as before. Everything that worked before, such as scalars, references, arrays and queues, restores to the same thing or to something closer to the opening state.

For readonly fields there is a cost I want to keep small. Reading a readonly static field runs its type's initializer, and today those fields are never read. So `capturar` first checks the declared field type with a helper, `esColeccion`: it must be assignable to `IEnumerable` and must not be `string`. Only readonly fields that pass that test are read at all. They are kept only if `restaurable()` says a snapshot was made. A readonly field holding an arbitrary object is still left alone, as it is now, because there is nothing safe to do with it.

If the test harness is compiled into the same assembly as `GameManager`, `estadoInicial` itself is a static readonly `List`. It gets read during its own initialization, so it is still null. A null value yields no snapshot and the field is skipped, so the harness never tries to restore its own table.

The copy is shallow. A list of arrays gets its original array references back, but not the original contents of those arrays. This matches how the present code treats everything that is not a top-level collection, and deep copying arbitrary game objects would be far riskier.

One thing still has to be checked. `Inicio.Registrar()` runs after the restore loop in `preparar`. If it registers into a readonly static collection, that collection is now cleared first, so registrations no longer pile up across tests. That is the intended "recien abierto" state, but it is probably the most visible behaviour change. `Engine.errors`, which `Dispose` asserts empty, would likewise start clean for each test if it is a readonly collection in that assembly, instead of failing every test after the first error.

For the example above, the new lines restore the readonly list to 1, 2, the non-readonly list to "a", and the `HashSet` to its opening contents, in each case in the same object. A test that should pin this down opens a partida, lets the game mutate such a collection, and opens a fresh partida. It then checks that the collection matches the first opening. Existing tests keep calling `abrir`, `preparar` and `abrirSinLogin` unchanged, and the comments on the class, `preparar` and `capturar` now say that contents, including those of readonly fields, are part of the restored state.

@@ -17,10 +17,11 @@
 /// Una partida por prueba, arrancada como la arranca el programa: el estado estatico como al abrirlo,
 /// un archivo de preferencias propio y el servidor de contenido en un puerto propio con datos de prueba.
 /// Se juega solo con la entrada del reproductor (toques, arrastres, la tecla atras y el tiempo).
+/// El estado estatico incluye el contenido de las colecciones, tambien las de campos readonly.
 /// </summary>
 public sealed class Partida : IDisposable {
 
-	static readonly Dictionary<FieldInfo, object> estadoInicial = capturar();
+	static readonly List<Campo> estadoInicial = capturar();
 
 	public readonly string carpeta = Path.Combine(Path.GetTempPath(), "partida-" + Guid.NewGuid().ToString("N"));
 	public readonly StringWriter salida = new StringWriter();
@@ -50,17 +51,12 @@
 	}
 
 	/// <summary>
-	/// Deja el programa como recien abierto, con la escena 0 sin cargar todavia.
+	/// Deja el programa como recien abierto, con la escena 0 sin cargar todavia: cada campo estatico vuelve
+	/// a su valor de entonces y cada coleccion, aunque el campo sea readonly, a su contenido de entonces.
 	/// </summary>
 	public void preparar (Action antes = null) {
-		foreach(KeyValuePair<FieldInfo, object> campo in estadoInicial) {
-			object valor = campo.Value;
-			if(valor is Array) {
-				valor = ((Array)valor).Clone();
-			} else if(valor is ICollection) {
-				valor = Activator.CreateInstance(valor.GetType());
-			}
-			campo.Key.SetValue(null, valor);
+		foreach(Campo campo in estadoInicial) {
+			campo.restaurar();
 		}
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(carpeta, "prefs.txt"));
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + puerto);
@@ -168,19 +164,31 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	static Dictionary<FieldInfo, object> capturar () {
-		Dictionary<FieldInfo, object> estado = new Dictionary<FieldInfo, object>();
+	/// <summary>
+	/// Lo que tiene cada campo estatico del programa al abrirlo. Los readonly se guardan solo si llevan una coleccion:
+	/// el objeto no se puede cambiar pero su contenido si.
+	/// </summary>
+	static List<Campo> capturar () {
+		List<Campo> estado = new List<Campo>();
 		foreach(Type tipo in typeof(GameManager).Assembly.GetTypes()) {
 			if(tipo.IsGenericTypeDefinition) {
 				continue;
 			}
 			foreach(FieldInfo f in tipo.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-				if(!f.IsLiteral && !f.IsInitOnly) {
-					estado[f] = f.GetValue(null);
+				if(f.IsLiteral || (f.IsInitOnly && !esColeccion(f.FieldType))) {
+					continue;
+				}
+				Campo campo = new Campo(f, f.GetValue(null));
+				if(!f.IsInitOnly || campo.restaurable()) {
+					estado.Add(campo);
 				}
 			}
 		}
 		return estado;
+	}
+
+	static bool esColeccion (Type tipo) {
+		return typeof(IEnumerable).IsAssignableFrom(tipo) && tipo != typeof(string);
 	}
 
 	static int puertoLibre () {
@@ -190,4 +198,94 @@
 		l.Stop();
 		return p;
 	}
+
+	/// <summary>
+	/// Un campo estatico del programa y lo que tenia al abrirlo. De las colecciones guarda ademas el contenido:
+	/// el objeto es el mismo en todas las partidas y el juego lo va llenando, asi que hay que vaciarlo y volver a llenarlo.
+	/// </summary>
+	sealed class Campo {
+		readonly FieldInfo campo;
+		readonly object valor;
+		readonly Array copia;
+		readonly DictionaryEntry[] entradas;
+		readonly object[] elementos;
+		readonly MethodInfo limpiar;
+		readonly MethodInfo agregar;
+
+		public Campo (FieldInfo campo, object valor) {
+			this.campo = campo;
+			this.valor = valor;
+			if(valor is Array) {
+				copia = (Array)((Array)valor).Clone();
+			} else if(valor is IDictionary && !((IDictionary)valor).IsReadOnly) {
+				List<DictionaryEntry> lista = new List<DictionaryEntry>();
+				IDictionaryEnumerator e = ((IDictionary)valor).GetEnumerator();
+				while(e.MoveNext()) {
+					lista.Add(e.Entry);
+				}
+				entradas = lista.ToArray();
+			} else if(valor is IList && !((IList)valor).IsReadOnly) {
+				elementos = ((IList)valor).Cast<object>().ToArray();
+			} else if(valor is IEnumerable && !(valor is string)) {
+				limpiar = valor.GetType().GetMethod("Clear", Type.EmptyTypes);
+				agregar = metodoAgregar(valor.GetType());
+				if(limpiar != null && agregar != null) {
+					elementos = ((IEnumerable)valor).Cast<object>().ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Si se guardo el contenido de una coleccion para devolverselo.
+		/// </summary>
+		public bool restaurable () {
+			return copia != null || entradas != null || elementos != null;
+		}
+
+		/// <summary>
+		/// Devuelve el campo a su valor de la apertura y, si es una coleccion, la vacia y la llena como estaba.
+		/// </summary>
+		public void restaurar () {
+			object nuevo = valor;
+			if(copia != null) {
+				Array.Copy(copia, (Array)valor, copia.Length);
+			} else if(entradas != null) {
+				IDictionary d = (IDictionary)valor;
+				d.Clear();
+				foreach(DictionaryEntry e in entradas) {
+					d[e.Key] = e.Value;
+				}
+			} else if(elementos != null && agregar == null) {
+				IList l = (IList)valor;
+				l.Clear();
+				foreach(object x in elementos) {
+					l.Add(x);
+				}
+			} else if(elementos != null) {
+				limpiar.Invoke(valor, null);
+				IEnumerable<object> orden = agregar.Name == "Push" ? Enumerable.Reverse(elementos) : elementos;
+				foreach(object x in orden) {
+					agregar.Invoke(valor, new object[] { x });
+				}
+			} else if(valor is ICollection) {
+				nuevo = Activator.CreateInstance(valor.GetType());
+			}
+			if(!campo.IsInitOnly) {
+				campo.SetValue(null, nuevo);
+			}
+		}
+
+		/// <summary>
+		/// El unico metodo publico de un argumento para meter elementos (Add, Enqueue o Push), o null si no hay o hay varios.
+		/// </summary>
+		static MethodInfo metodoAgregar (Type tipo) {
+			foreach(string nombre in new string[] { "Add", "Enqueue", "Push" }) {
+				MethodInfo[] candidatos = tipo.GetMethods().Where(m => m.Name == nombre && m.GetParameters().Length == 1).ToArray();
+				if(candidatos.Length == 1) {
+					return candidatos[0];
+				}
+			}
+			return null;
+		}
+	}
 }
